When the map opens with a single point, or with several points at the same spot, the initial view zooms in as far as the map allows. The user sees a marker on a blank close-up with no streets around it and has to zoom out before clicking anywhere useful. When there are several points, the view is fitted so tightly that the labels above the outermost markers are cut off at the edge. The initial view should show the points with enough surrounding context to recognise the area, and every label should be fully visible.

Today, when the points array is not empty, initMap creates a marker and an open InfoWindow for each position, extends a LatLngBounds with every marker position, and then calls map.fitBounds(bounds) with no other argument. The zoom: 12 and defaultCenter passed to the map constructor only matter for the empty case. Whenever at least one point exists, fitBounds alone decides both the center and the zoom.

The weakness is in what fitBounds does with degenerate bounds. If there is one position, or if every position has the same coordinates, the bounds have no area. Google Maps answers by zooming in as far as it can. Take a single point at lat -25.2637, lng -57.5759. The page ends up at the maximum zoom for that spot, far past street level. In a tool whose job is assigning a location, the one-point case is probably the most common one. It is also the case where the user most needs to see the surroundings before clicking with marking on.

The second weakness is the labels. Each InfoWindow opens above its marker with disableAutoPan: true, so the map never pans to reveal a label. fitBounds only takes the marker anchor points into account. The marker at the top edge of the bounds therefore sits right at the top of the viewport, and its label is drawn outside the map. Markers at the left and right edges lose half of their label, because a label is centered on its marker.

Both problems come from that single fitBounds call, so I treat them together as the one job of framing the initial view. The empty-array path stays as it is. It still keeps defaultCenter at zoom 12, and the click listener after the block is not touched.

For the single-point case I don't call fitBounds at all. I center the map on the one position with setCenter(bounds.getCenter()) and set a fixed zoom with setZoom. That is deterministic and avoids a visible zoom-in followed by a zoom-out. For two or more positions, fitBounds is still the right tool, because it picks the zoom from the spread of the markers. But it needs two things. The first is padding. fitBounds accepts a second argument with top, right, bottom and left pixel values, and I give the top more room than the other sides because the labels sit above their markers. The second is a ceiling on the zoom, which covers several points that share a spot or lie a few metres apart. fitBounds works asynchronously, so the final zoom only exists after the map settles. I register a one-shot 'idle' listener with google.maps.event.addListenerOnce before calling fitBounds. The listener lowers the zoom to the ceiling if fitBounds went past it. Registering before the call matters, because the map was created in the same function and its first idle should come after the fit.

Another option would be to set maxZoom on the map options. That would also block the user from zooming in manually later, which someone placing a marker precisely may well want. The idle check only limits the automatic fit. Yet another option would be to compare the bounds' corners in C# and pick a zoom there. That duplicates what fitBounds already knows about the viewport size, and the C# side does not know the window size at all.

I keep the numbers as private constants on the class rather than scattering literals through the template: MaxFitZoom at 16, LabelTopPadding at 80 and EdgePadding at 60. Zoom 16 shows a few blocks of streets around a point, which is enough to recognise where it is. Eighty pixels on top covers the marker icon plus a one-line bold 12px label with its InfoWindow chrome. Sixty on the sides covers half of a typical short name. The constants are interpolated into the verbatim template like apiKey and sb. They are ints, and formatting a positive int in any culture gives plain digits, so no invariant-culture handling is needed here, unlike the coordinates. The padding object needs literal braces in the page, so those are doubled like everywhere else in the template.

Two comments become false and have to be mended. The header says initMap simply fits the view to all markers, and it has to describe the lone-marker centering, the label padding and the zoom ceiling. The note above the return statement lists the {apiKey} and {sb} holes as the only inserted text, and it needs to mention the new integer holes.

Some worked values. With one point at -25.2637, -57.5759, the page today calls fitBounds on a zero-area bounds and lands at the map's maximum zoom. Afterwards it calls map.setCenter on that point and map.setZoom(16). With two points about 20 metres apart, the page today fits to a zoom near the top of the range. Afterwards fitBounds still runs with the padding, and the idle listener sees a zoom above 16 and sets it to 16. With two points several kilometres apart, fitBounds with the padding lands below 16, so the ceiling does nothing, and the only visible difference is that the outer labels now fit inside the map.

Callers pass the same three arguments as before, and the signature and the shape of the positions array don't change. A test that only checks for the click-listener text in marking mode and its absence in viewing mode keeps passing. The HTML is still one self-contained page, and the host object call in the click handler is untouched.

A test should check three things in the generated HTML. For a one-point list it should contain map.setZoom(16). For a multi-point list it should contain the fitBounds call with the padding values "top: 80, right: 60, bottom: 60, left: 60" and the addListenerOnce on 'idle'. Those checks must also pass when the current culture is one with a decimal comma, to confirm the integer holes print plainly. For an empty list the output should still contain zoom: 12. The JavaScript branch on positions.length can only really be exercised in a browser. These string checks at least pin down that the branch and its values reach the page.

One edge case: with a single point and marking on, the user clicks elsewhere, and a second marker appears through window.marker while the view stays at zoom 16. That is the intended behaviour, and zoom 16 makes clicking a nearby spot practical.

@@ -2,8 +2,10 @@
  * Builds a standalone HTML page that shows a Google Maps map with one marker and an open label for
  * each point. BuildHtml turns the points into a JavaScript array literal, escaping names through
  * EncodeJsString and writing coordinates in the invariant culture. It then splices that array, the
- * API key and an optional click handler into the page template. In the page, initMap fits the view
- * to all markers, or keeps the fixed default center when the array is empty. With marking on, a
+ * API key and an optional click handler into the page template. In the page, initMap centers on a
+ * lone marker at MaxFitZoom, fits the view to several markers with padding that leaves room for
+ * their open labels and never zooms in past MaxFitZoom, or keeps the fixed default center when the
+ * array is empty. With marking on, a
  * click moves a single marker and passes the coordinates to ReportCoordinates on the WebView2 host
  * object named external.
  */
@@ -15,6 +17,16 @@
 {
     public static class MapHtmlBuilder
     {
+        // Closest zoom the initial view uses. Without a limit, fitBounds on a single point or on
+        // points that share one spot zooms in as far as the map allows and hides every landmark.
+        private const int MaxFitZoom = 16;
+
+        // Pixels kept free between the outermost markers and the map edge when fitting the view.
+        // The labels open above their markers with auto-pan off, so the top needs the most room;
+        // the sides leave room for half a label, which is centered on its marker.
+        private const int LabelTopPadding = 80;
+        private const int EdgePadding = 60;
+
         public static string BuildHtml(
             IEnumerable<(string name, double lat, double lon)> points,
             string apiKey,
@@ -55,7 +67,7 @@
 
             // In this interpolated verbatim string, doubled braces come out as single literal
             // braces in the page. The {apiKey} and {sb} holes are inserted as the text they
-            // contain.
+            // contain, and the zoom and padding constants as plain integers.
             return $@"<!DOCTYPE html>
 <html>
 <head>
@@ -95,7 +107,21 @@
           info.open(map, marker);
           bounds.extend(marker.getPosition());
         }});
-        map.fitBounds(bounds);
+        if (positions.length === 1) {{
+          // A lone point gives bounds with no area; center on it at a fixed zoom instead.
+          map.setCenter(bounds.getCenter());
+          map.setZoom({MaxFitZoom});
+        }} else {{
+          // fitBounds is asynchronous, so the zoom is only final once the map is idle. Points
+          // that share a spot would otherwise zoom in as far as the map allows.
+          google.maps.event.addListenerOnce(map, 'idle', () => {{
+            if (map.getZoom() > {MaxFitZoom}) map.setZoom({MaxFitZoom});
+          }});
+          // The labels open above their markers and never auto-pan, so keep room for them.
+          map.fitBounds(bounds, {{
+            top: {LabelTopPadding}, right: {EdgePadding}, bottom: {EdgePadding}, left: {EdgePadding}
+          }});
+        }}
       }}
       {clickListener}
     }}
